Exporting a section can lose pictures without telling anyone. Two images that share an original file name, or differ only in extension such as beach.png and beach.jpg, are sent to the same path in the target folder, so at most one can survive. A web-size export also silently skips any photo that has only a full rendition. Each exported image should get its own file, photos lacking a web rendition should be exported from the full one, and names that do not clash should stay as they are. Videos exported as stills should never turn into video files.

ExportSection walks the images of a section, picks one rendition for each, builds a file name and collects the results into exportItems and imageIDs for the background task. The name is the base of image.OriginalFilename with the extension of the chosen rendition, combined under entry.TargetFile. Nothing in that loop compares one name with another. A folder of pictures from two cameras, or a section filled from several uploads, can easily hold the same original name twice, and both items then carry the same full path.

The extension step makes this worse. Path.ChangeExtension replaces whatever extension the original had, so beach.png and beach.jpg, which lived side by side in the user's own folder, both become beach.jpg when their renditions are JPEG. What happens when the second file is written depends on the export operation, which I still have to check; probably it replaces the first or fails. In either case two items pointing at one path cannot produce two pictures.

There is a second loss in the rendition choice. When the wanted rendition is null, the loop falls back to image.NormalRendition. That helps an export that wanted the full rendition. For ExportImageMode.Web the wanted rendition already is the normal one, so the fallback reads the same null again and the image is dropped. The summary above the method says only images with neither rendition are left out, which is not what happens to a photo with just a full one in web mode.

Both defects break the same promise, that a section export delivers a file for each picture it can deliver, and both sit in the few lines that turn an image into an export item. So I treat them together. I do not want to push the repair into the background task, because by then the images are reduced to finished items with full paths. The name, the image and the rendition are all at hand in ExportSection, and it already runs through them in section order.

For naming, the simplest approach is to keep a set of used names and add a number when a name is taken. That has an ugly case: with IMG_0001.jpg, IMG_0001.jpg and IMG_0001 (2).jpg in that order, the second image takes the name the third one rightfully owns, and the third has to be renamed although its original name is unique. I prefer to let every plain name be claimed first and only then number the clashing images. The first image with a given name keeps it, and an image whose name nobody else uses always keeps exactly the path it has today.

Another option is to put the image ID into the clashing names, in the manner of the 42.7.jpg form used when there is no original file name. That would be stable under reordering, but it gives names that mean nothing to the person who exported the folder. A number in parentheses is what Windows users already recognise. The price is that the number follows the section order, so reordering a section between two exports can swap which picture is beach.jpg and which is beach (2).jpg. I accept that.

Because a clash shows only when all names are known, the loop has to keep its results for a moment. I hold them in a small private class, SectionExportTarget, with the image, the rendition, its type and the bare name. The ExportSectionItem objects are then built after the names are settled, with the final path set once. This avoids changing an item after it has gone into exportItems, and it means I need no assumption about whether that type is a class or a struct.

Take three photos in a full export, all with JPEG renditions, named beach.png, Beach.jpg and dunes.jpg, and a target folder D:\Out. The present lines give D:\Out\beach.jpg, D:\Out\Beach.jpg and D:\Out\dunes.jpg, and the first two are one file on a Windows volume. The new lines give beach.jpg, Beach (2).jpg and dunes.jpg under the same folder. The comparison uses StringComparer.OrdinalIgnoreCase for precisely this reason. In the earlier IMG_0001 example the result is IMG_0001.jpg, IMG_0001 (3).jpg and IMG_0001 (2).jpg.

AssignDistinctFilenames remembers the last number given for each plain name, so many images with one name are numbered 2, 3, 4 without starting over each time. Every generated name also goes into the dictionary, so a later clash cannot produce it again. Only the last extension is split off, so holiday.2008.jpg becomes holiday.2008 (2).jpg. Names built from the image and rendition IDs pass through the same check; they should not clash, but an original file could happen to be called that.

For the rendition, I move the choice and its fallback into SelectExportRendition, which returns the rendition and sets the type with it, so the two cannot drift apart. The present switches send only ExportVideoMode.Still and ExportImageMode.Web to the normal rendition and leave everything else at Full, so a single condition on those two modes expresses the same thing. Take a photo with FullRendition set and NormalRendition null in web mode: today it yields no item at all, and afterwards it yields one item of type Full. A photo with both renditions still exports the normal one.

Videos need more care. With ExportVideoMode.Still the user asks for a picture, while the mode that asks for the video itself maps to the full rendition. Falling back to it would put a possibly large video file where a still was wanted. So a video without a normal rendition stays left out in that mode, as now, while a video whose full rendition is missing still falls back to the normal one. I state this in the comments, because the asymmetry between photos and videos would otherwise look like an oversight.

A web export can now contain items under both rendition types. That is not a new shape for the receiving side: a full export already puts an image under Normal when its full rendition is missing. The grouping in exportItems, the section order of imageIDs and the arguments handed to ExportSectionBackgroundTask all stay the same. The album export dialog passes a section and an entry, and that call needs no change.

I deliberately do not look at what already lies in the target folder. The present lines do not look there either, and exporting the same section twice into one folder should aim at the same names rather than pile up numbered copies. The guarantee is therefore about images within one export. A name that gains a number is also a few characters longer, which matters only for paths already close to the system limit.

Tests should pin the naming first: a section without clashes keeps its paths exactly, names differing only in case or original extension come out distinct, and an image whose own name looks like a numbered one keeps it. For the renditions I want a photo with only a full rendition in web mode to produce one Full item, a video with only a full rendition in still mode to produce none, and an image with neither to produce none. One more check should confirm that imageIDs and the items cover the same images, in section order.

@@ -801,63 +801,26 @@
 
         /// <summary>
         /// Picks one rendition per image on the calling thread, then hands the list to a background
-        /// task that queues the export. Images that have neither a full nor a normal rendition are
-        /// left out of both imageIDs and the export items.
+        /// task that queues the export. Each image gets a file name of its own within the section.
+        /// Images with no rendition that suits the entry are left out of both imageIDs and the
+        /// export items; SelectExportRendition decides which those are.
         /// </summary>
         public CacheResult ExportSection(LocalSection section, ExportEntry entry)
         {
             // Calculate export targets
             FastDictionaryList<ImageRenditionType, ExportSectionItem> exportItems = new FastDictionaryList<ImageRenditionType, ExportSectionItem>();
             List<long> imageIDs = new List<long>(section.Images.Count); // local image IDs we should fill
+            List<SectionExportTarget> targets = new List<SectionExportTarget>(section.Images.Count); // in section order
             foreach (var image in section.Images)
             {
-                // Full is the default. It stays Full for a mode that neither switch names.
-                ImageRenditionType destType = ImageRenditionType.Full;
-
-                // Determine rendition type from image
-                if (image.IsVideo)
-                {
-                    switch (entry.VideoMode)
-                    {
-                        case ExportVideoMode.Still:
-                            destType = ImageRenditionType.Normal;
-                            break;
-                        case ExportVideoMode.Video:
-                            destType = ImageRenditionType.Full;
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (entry.ImageMode)
-                    {
-                        case ExportImageMode.Web:
-                            destType = ImageRenditionType.Normal;
-                            break;
-                        case ExportImageMode.Full:
-                            destType = ImageRenditionType.Full;
-                            break;
-                    }
-                }
-
-                // Work out rendition from image and type
-                LocalImageRendition originalRendition;
-                if (destType == ImageRenditionType.Full)
-                    originalRendition = image.FullRendition;
-                else
-                    originalRendition = image.NormalRendition;
-
-                // If we don't have a "full" rendition, use the best "web" rendition we can get
-                if (originalRendition == null)
-                {
-                    originalRendition = image.NormalRendition;
-                    destType = ImageRenditionType.Normal;
-                }
+                // Rendition and type are chosen together, because a fallback changes both
+                ImageRenditionType destType;
+                LocalImageRendition originalRendition = SelectExportRendition(image, entry, out destType);
 
                 // Add the export item
                 if (originalRendition != null)
                 {
-                    ExportSectionItem item = new ExportSectionItem();
+                    SectionExportTarget target = new SectionExportTarget();
                     string extension = FileUtils.MediaTypeToExtension(originalRendition.MediaType, true);
                     // Without an original filename, the name is built from the image and rendition
                     // IDs. With an extension of jpg, image 42 and rendition 7 give 42.7.jpg.
@@ -865,25 +828,38 @@
                     // beach.jpg.
                     if (string.IsNullOrEmpty(image.OriginalFilename))
                     {
-                        item.Filename = string.Format("{0}.{1}.{2}", image.UniqueID, originalRendition.UniqueID, extension);
+                        target.Filename = string.Format("{0}.{1}.{2}", image.UniqueID, originalRendition.UniqueID, extension);
                     }
                     else
                     {
-                        item.Filename = Path.ChangeExtension(Path.GetFileName(image.OriginalFilename), extension);
+                        target.Filename = Path.ChangeExtension(Path.GetFileName(image.OriginalFilename), extension);
                     }
-                    // TargetFile is used as the target folder: every item's name is combined under
-                    // it.
-                    item.Filename = Path.Combine(entry.TargetFile, item.Filename);
-                    item.ImageID = image.UniqueID;
-                    item.RenditionID = originalRendition.UniqueID;
-                    item.RenditionType = destType;
-                    item.Size = originalRendition.FileSize;
-                    // Items are grouped by rendition type; imageIDs records, in order, every image
-                    // that produced an item.
-                    exportItems.Add(destType, item);
-
-                    imageIDs.Add(image.UniqueID);
+                    target.Image = image;
+                    target.Rendition = originalRendition;
+                    target.RenditionType = destType;
+                    targets.Add(target);
                 }
+            }
+
+            // A clash shows only once every name in the section is known, so the items are built
+            // after the loop above has finished.
+            AssignDistinctFilenames(targets);
+
+            foreach (SectionExportTarget target in targets)
+            {
+                ExportSectionItem item = new ExportSectionItem();
+                // TargetFile is used as the target folder: every item's name is combined under
+                // it.
+                item.Filename = Path.Combine(entry.TargetFile, target.Filename);
+                item.ImageID = target.Image.UniqueID;
+                item.RenditionID = target.Rendition.UniqueID;
+                item.RenditionType = target.RenditionType;
+                item.Size = target.Rendition.FileSize;
+                // Items are grouped by rendition type; imageIDs records, in order, every image
+                // that produced an item.
+                exportItems.Add(target.RenditionType, item);
+
+                imageIDs.Add(target.Image.UniqueID);
             }
 
             // Queue export
@@ -891,6 +867,98 @@
 
             return CacheResult.Success;
         }
+
+        #region Section export helpers
+
+        /// <summary>
+        /// One image of a section export, held until the file names of the whole section are known.
+        /// </summary>
+        class SectionExportTarget
+        {
+            public LocalImage Image;
+            public LocalImageRendition Rendition;
+            public ImageRenditionType RenditionType;
+            public string Filename; // name only, without the target folder
+        }
+
+        /// <summary>
+        /// Picks the rendition the entry asks for, or a substitute when the image lacks it.
+        /// destType always matches the returned rendition. Returns null when the image has nothing
+        /// suitable to export.
+        /// </summary>
+        static LocalImageRendition SelectExportRendition(LocalImage image, ExportEntry entry, out ImageRenditionType destType)
+        {
+            // Full is the default. Only these two modes ask for the normal rendition.
+            bool wantNormal = image.IsVideo
+                ? entry.VideoMode == ExportVideoMode.Still
+                : entry.ImageMode == ExportImageMode.Web;
+
+            if (!wantNormal && image.FullRendition != null)
+            {
+                destType = ImageRenditionType.Full;
+                return image.FullRendition;
+            }
+
+            // Either the "web" rendition was asked for, or it is the best we can get
+            if (image.NormalRendition != null)
+            {
+                destType = ImageRenditionType.Normal;
+                return image.NormalRendition;
+            }
+
+            // A photo without a "web" rendition is exported from its full one. A video is not: a
+            // still was asked for, and the full rendition is the video itself.
+            if (!image.IsVideo && image.FullRendition != null)
+            {
+                destType = ImageRenditionType.Full;
+                return image.FullRendition;
+            }
+
+            destType = ImageRenditionType.Normal;
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the file names unique within the list. The first image with a given name keeps it;
+        /// later ones are numbered, so a second beach.jpg becomes beach (2).jpg. Files already in
+        /// the target folder are not considered.
+        /// </summary>
+        static void AssignDistinctFilenames(List<SectionExportTarget> targets)
+        {
+            // Every name in use, with the last number given out for it. Windows file names ignore
+            // case, so Beach.jpg and beach.jpg count as the same name.
+            Dictionary<string, int> lastNumbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            List<SectionExportTarget> clashes = new List<SectionExportTarget>();
+
+            // All plain names are claimed before any number is given out. An image that is really
+            // called "beach (2).jpg" therefore never loses its name to a numbered one.
+            foreach (SectionExportTarget target in targets)
+            {
+                if (lastNumbers.ContainsKey(target.Filename))
+                    clashes.Add(target);
+                else
+                    lastNumbers.Add(target.Filename, 1);
+            }
+
+            foreach (SectionExportTarget target in clashes)
+            {
+                string plainName = target.Filename;
+                string baseName = Path.GetFileNameWithoutExtension(plainName);
+                string extension = Path.GetExtension(plainName); // includes the dot
+                int number = lastNumbers[plainName];
+                do
+                {
+                    number++;
+                    target.Filename = string.Format("{0} ({1}){2}", baseName, number, extension);
+                }
+                while (lastNumbers.ContainsKey(target.Filename));
+
+                lastNumbers[plainName] = number;
+                lastNumbers.Add(target.Filename, 1);
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// The parameters are decoded in the order ExportSection passed them: section, entry, image
